The reward row is harder to follow than its job requires. Its contents are built in a coroutine that never waits for anything, so a reader looks for asynchronous loading that is not there. The gift id and rank text are each stored through a hand-written field and property pair, and one of those fields hides the name every Unity object already has. Inside the icon loop, a local variable shares its name with a component type. Please simplify the row so the code reads as what it does, with the same label, icons, layout and public members as today.

CreateView does nothing except start LoadAwardListUI as a coroutine. That coroutine fetches the ItemGoodsUI template, sets the label, instantiates the icons, sets repositionNow on the grid, and only then reaches its single yield return null. Unity runs a coroutine synchronously up to its first yield, so all the work is finished before StartCoroutine returns. The yield delays nothing except the end of an enumerator that has nothing left to do.

The cost is in reading. The name and the IEnumerator return type suggest that the template may arrive later, while the comment at the top of the body says that WGCAwardUI has already loaded it before it creates rows. I want one plain method that does the work. I keep the name CreateView and its empty parameter list, so the existing call to it still holds, and I put the old coroutine body there. The wrapper and the enumerator disappear together.

The opposite direction would be to make the coroutine earn its place, for example by yielding between icons to spread the instantiation over frames. That would change what the player sees, because a row could appear half filled and the layout request would come later. Nothing here shows a need for it, so I stay with the present timing, where everything happens in one pass.

GiftID and Name are pure pass-through properties over giftid and name. Auto-properties express the same thing in two lines and keep the types, the public getters and the public setters. Dropping the private name field has a further benefit: it hides the name property that MonoBehaviour inherits from UnityEngine.Object, so inside this class a bare name means the rank text and not the object name. Neither the old private fields nor the hidden backing fields of auto-properties are serialized by Unity, so no prefab data depends on the switch. The tempItemGoodsUI field is assigned at the start of the build and read in the loop that follows, so a local variable is enough.

In the loop, the local Transform is called ItemGoodsUI, the same as the component type it then asks for, which gives the line ItemGoodsUI.GetComponent<ItemGoodsUI>(). I rename the local to icon. Two small detours on the same lines can go as well: tfGrid is already a Transform, so tfGrid.transform is just tfGrid, and Quaternion.Euler(Vector3.zero) is Quaternion.identity. The order of parenting, activating and resetting the local transform stays, and so do the arguments to SetGoodsInfo.

Take a row set up with id 7 and the text "Rank 1", for a gift with three goods. Today GiftID reads 7, the label becomes "Rank 1", three icons are parented under the grid at local position zero with scale one, and repositionNow becomes true, all before StartCoroutine returns; the enumerator then lingers until the next frame. With the plain method the same values are set in the same order before CreateView returns, and no enumerator is left over. For a gift with no goods, the loop body never runs in either form, while the label is still set and the layout is still requested.

I leave two things alone on purpose. The result of GetGiftRewardById goes into a local called gift that the following lines do not use, but whether that lookup has an effect of its own, such as loading data, still has to be checked, so I keep the call. I also keep NGUITools.GetRoot inside the loop, because moving it out would make it run for an empty gift too. WGCAwardUI obtains the row by the name "WGCListUI" and probably calls initView on it; the class name and that method's signature do not change.

A test should create a row, call initView, let one frame pass, and check the label text, the number of children under the grid, and each child's local position, rotation and scale. A second case with an empty goods list should still show the rank text and leave the grid without icons. Reading GiftID and Name back after initView covers the properties.

@@ -9,19 +9,8 @@
 {
     private Transform tfGrid;
     private Transform tfName;
-    private uint giftid;
-    private string name;
-    public uint GiftID
-    {
-        get { return giftid; }
-        set { giftid = value; }
-    }
-    public string Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
-    private GameObject tempItemGoodsUI;
+    public uint GiftID { get; set; }
+    public string Name { get; set; }
 
     void Awake() 
     {
@@ -40,12 +29,6 @@
     {
     }
 
-    void CreateView()
-    {
-
-        StartCoroutine(LoadAwardListUI());
-    }
-
     /// <summary>
     /// The id arrives as a ushort from the reward config and is widened to uint.
     /// </summary>
@@ -55,21 +38,24 @@
         Name = tmp;
     }
 
-    private System.Collections.IEnumerator LoadAwardListUI()
+    /// <summary>
+    /// Fills the label and adds all icons in one pass. Called from Start, after initView has run.
+    /// </summary>
+    void CreateView()
     {
         // Takes the ItemGoodsUI template that WGCAwardUI loads before it creates rows.
-        tempItemGoodsUI = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI", string.Empty);
+        GameObject tempItemGoodsUI = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI", string.Empty);
         Gift_reward_info gift = StandardDataScript.GetInstance().GetGiftRewardById(GiftID);
         tfName.GetComponent<UILabel>().text = Name;
         System.Collections.Generic.List<PromptGoodsInfoStruct> itemInfoList = StandardDataScript.GetInstance().GetGiftGoodsListByGiftId(GiftID);
         for (int i = 0; i < itemInfoList.Count; ++i) {
-            Transform ItemGoodsUI = Instantiate(tempItemGoodsUI.transform) as Transform;
-            ItemGoodsUI.parent = tfGrid.transform;
-            ItemGoodsUI.gameObject.SetActive(true);
-            ItemGoodsUI.localPosition = Vector3.zero;
-            ItemGoodsUI.localRotation = Quaternion.Euler(Vector3.zero);
-            ItemGoodsUI.localScale = Vector3.one;
-            ItemGoodsUI.GetComponent<ItemGoodsUI>().SetGoodsInfo(
+            Transform icon = Instantiate(tempItemGoodsUI.transform) as Transform;
+            icon.parent = tfGrid;
+            icon.gameObject.SetActive(true);
+            icon.localPosition = Vector3.zero;
+            icon.localRotation = Quaternion.identity;
+            icon.localScale = Vector3.one;
+            icon.GetComponent<ItemGoodsUI>().SetGoodsInfo(
                 itemInfoList[i], 
                 true,
                 NGUITools.GetRoot(gameObject).transform,
@@ -80,7 +66,6 @@
         }
         // repositionNow makes UIGrid lay out the icons on its next update instead of at once.
         tfGrid.GetComponent<UIGrid>().repositionNow = true;  
-        yield return null;
     }
 
 }
